The test helper that answers the launcher's next message box gives no sign of which dialog it closed, or whether one appeared at all. Tests cannot check that the launcher asked the expected question. The answering helper should report the dialog's title so tests can assert on it.

Today `Answer` starts a `System.Windows.Forms.Timer` that fires every 100 ms. On each tick it walks `Application.OpenForms`, skips the `BurnerLauncher` itself, disposes the timer and sets `DialogResult` on any other open form. The method returns `void`. A test that calls `Answer(DialogResult.Yes)` before clicking a button learns nothing about the dialog. It cannot tell which question was posed, or whether a question was posed at all. If the launcher never shows a dialog, the timer keeps ticking and the test passes anyway. For a launcher whose flows hinge on confirmations, that is a real gap.

The dialog form is already in hand at the moment it is answered, and its `Text` is the caption the launcher passed. Under Mono's message box that is probably the caption argument. So I make `Answer` return a `Task<string>` backed by a `TaskCompletionSource<string>` and complete it with `open.Text` when the answer is set. I use `TrySetResult` because the loop can touch more than one form in the same tick, and a second `SetResult` would throw. Changing the return type from `void` to a task keeps every existing statement-style call compiling and behaving as before. I considered reading the message body from the dialog's child controls. Mono paints that text rather than holding it in a label, so the caption is the dependable thing to expose.

I also add a small `Asked` helper. It asserts that the task has completed, with the message "No message box was shown." It then asserts that the caption equals the expected one. Because `Click` waits through `Idle`, a dialog raised by the click will have been answered by the time the test checks. A test would do `var question = Answer(DialogResult.No); await Click(form, "Burn"); Asked(question, "Burn");`.

Here is an example. If the launcher shows a box titled "Overwrite", today the box closes and nothing is recorded. With the change, the returned task yields "Overwrite". If no box appears, today's test silently passes. With `Asked`, it fails on `question.IsCompleted` being false.

@@ -170,15 +170,26 @@
 
     internal static string Status(BurnerLauncher form) { return ((Label)Get(form, "status")).Text; }
 
-    /// <summary>Closes the next message box with answer as its result.</summary>
-    internal static void Answer(DialogResult answer) {
+    /// <summary>
+    /// Closes the next message box with answer as its result; the task ends with that box's title.
+    /// </summary>
+    internal static Task<string> Answer(DialogResult answer) {
+        var asked = new TaskCompletionSource<string>();
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += delegate {
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) {
                 if (open is BurnerLauncher) continue;
                 timer.Dispose(); open.DialogResult = answer;
+                asked.TrySetResult(open.Text);
             }
         };
         timer.Start();
+        return asked.Task;
+    }
+
+    /// <summary>Checks that the box answered through question was shown with caption as its title.</summary>
+    internal static void Asked(Task<string> question, string caption) {
+        Assert.True(question.IsCompleted, "No message box was shown.");
+        Assert.Equal(caption, question.Result);
     }
 }
